Rewarded ad failures are dropped silently. If the SDK fails to show a rewarded ad, the caller's failure callback never runs and no new rewarded ad is requested, so rewards stay unavailable until something explicitly asks for another load. If a rewarded load fails, the loading state that `LoadRewarded` announced is never turned off, so loading indicators can spin forever, and nothing tries again. Display failures should reach the `onFailed` callback the caller passed to `ShowRewarded` and should trigger a fresh load. Load failures should end the loading state and optionally retry after a delay set in the inspector.

Today the manager subscribes to only three rewarded callbacks: loaded, reward received and hidden. `ShowRewarded` uses `onFailed` only when `IsRewardedLoaded` is already false. Otherwise it stores the reward callback, clears the loaded flag and calls `MaxSdk.ShowRewardedAd`, and from then on it depends on the hidden event to request the next ad. If the SDK cannot display that ad, no hidden event follows. The flag stays false, no load is queued, and every later `ShowRewarded` takes the `onFailed` path until some other code calls `LoadRewarded`. The `onFailed` that the caller passed for the failed show is never invoked.

Load failures have a similar gap. `LoadRewarded` sends `OnLoading(true)`, and its comment says this pairs with the false sent by the loaded callback. When the load fails, that false never arrives. Subscribers such as the reward button's `SetActiveLoading` are probably left showing a loading state, and no further request is made.

The fix belongs to this class. It is the single place that talks to the SDK, and the failure events are part of the same `MaxSdkCallbacks.Rewarded` group it already uses. I will subscribe to `OnAdDisplayFailedEvent` and `OnAdLoadFailedEvent` in `Subscribe`, using lambdas that ignore the error details, matching how the existing handlers ignore `id` and `info`. `ShowRewarded` will also keep the caller's `onFailed` in a new private field next to `_onReceivedRewaeded`. I considered calling `onFailed` from inside `ShowRewarded` by checking for some immediate failure, but the SDK reports display failures asynchronously, so the event handler is the only place that knows.

The display-failure handler will read the stored failure callback, clear both stored callbacks, request a new rewarded ad, and then invoke the failure callback. Clearing first means that a callback which immediately calls `ShowRewarded` again does not have its new callbacks wiped. Because `IsRewardedLoaded` is still false at that moment, such a call takes the `onFailed` path, which is correct. The reward handler will also clear the failure callback, so a stale `onFailed` cannot outlive a show that actually paid out. I am updating its comment to match.

The load-failure handler sends `OnLoading(false)`, which closes the state opened by `LoadRewarded`, and can schedule a retry. The retry delay is a serialized float. Its default is 0, which means no retry, so a scene that never sets it keeps today's request behaviour and gains only the loading-state fix. A positive delay uses MonoBehaviour `Invoke`. I guard it with `IsInvoking` so repeated failures do not pile up retries, and the retry itself skips the request if an ad arrived in the meantime. Like the interstitial cooldown in `Update`, the delay runs in scaled time, so a retry does not fire while `Time.timeScale` is 0. That seems acceptable for a menu-driven reward flow.

Two examples. With `_rewardedRetryDelay` at 5, `LoadRewarded` is called and the load fails. Today `OnLoading` stays at its last value of true and nothing else happens. With the new handler, `OnLoading(false)` fires at once and `MaxSdk.LoadRewardedAd` is called again about five scaled seconds later. In the second example, `ShowRewarded` is called with a loaded ad and an `onFailed` that re-enables a button, and the SDK reports a display failure. Today the button stays disabled and `IsRewardedLoaded` stays false. Afterwards, `onFailed` runs once, the reward callback is gone, and a new load is requested.

Callers keep their signatures. `ShowRewarded` already accepts `onFailed`, and the only change they will notice is that it now also fires on display failure, and that `OnLoading(false)` now also arrives on a failed load. A test should pin down that a display failure invokes `onFailed` exactly once and never the reward callback. It should also check that a reward event after a display failure invokes nothing, that a load failure raises `OnLoading(false)`, and that with a zero delay no retry is scheduled. The `LoadRewarded` comment also needs to mention the new source of the false.

@@ -18,16 +18,30 @@
 /// </summary>
 void Update(){if(_timerBetweenInterstitial>0)_timerBetweenInterstitial-=Time.deltaTime;}
 /// <summary>
-/// The stored callback is cleared before it is invoked, so a second reward event for the same show
-/// invokes nothing.
+/// Both stored callbacks are cleared before the reward callback is invoked, so a second reward
+/// event for the same show invokes nothing, and a later display failure cannot report this show
+/// as failed.
 /// </summary>
-void RewardedAdReceivedRewardEvent(){var received=_onReceivedRewaeded;_onReceivedRewaeded=null;received?.Invoke();}
+void RewardedAdReceivedRewardEvent(){var received=_onReceivedRewaeded;_onReceivedRewaeded=null;_onFailedRewarded=null;received?.Invoke();}
+/// <summary>
+/// A failed show never raises the hidden event, so the next rewarded ad is requested here. The
+/// show's onFailed callback runs after both stored callbacks are cleared.
+/// </summary>
+void RewardedAdDisplayFailedEvent(){var failed=_onFailedRewarded;_onReceivedRewaeded=null;_onFailedRewarded=null;MaxSdk.LoadRewardedAd(AlvolixSettings.Instance.RewardedAdUnitID);failed?.Invoke();}
+/// <summary>
+/// Closes the loading state opened by LoadRewarded. With a positive retry delay, one retry is
+/// scheduled in scaled game time unless one is already pending; zero or less disables retries.
+/// </summary>
+void RewardedAdLoadFailedEvent(){OnLoading?.Invoke(false);if(_rewardedRetryDelay>0&&!IsInvoking(nameof(RetryLoadRewarded)))Invoke(nameof(RetryLoadRewarded),_rewardedRetryDelay);}
+void RetryLoadRewarded(){if(!IsRewardedLoaded)MaxSdk.LoadRewardedAd(AlvolixSettings.Instance.RewardedAdUnitID);}
 void RewardedAdReceivedRewardEvent(string adUnitId,MaxSdkBase.Reward reward,MaxSdkBase.AdInfo info,AdRewardType rewardType){AnalyticsManager.Instance?.AnalyticsSendAdOfferId(rewardType);RewardedAdReceivedRewardEvent();}
 void Awake(){if(Instance!=null&&Instance!=this){Destroy(gameObject);return;}Instance=this;DontDestroyOnLoad(gameObject);}
 void Subscribe(){
 MaxSdkCallbacks.Rewarded.OnAdLoadedEvent+=(id,info)=>{IsRewardedLoaded=true;OnRewardedLoaded?.Invoke();OnLoading?.Invoke(false);};
 MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent+=(id,reward,info)=>RewardedAdReceivedRewardEvent(id,reward,info,_rewardType);
 MaxSdkCallbacks.Rewarded.OnAdHiddenEvent+=(id,info)=>MaxSdk.LoadRewardedAd(AlvolixSettings.Instance.RewardedAdUnitID);
+MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent+=(id,error)=>RewardedAdLoadFailedEvent();
+MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent+=(id,error,info)=>RewardedAdDisplayFailedEvent();
 MaxSdkCallbacks.Interstitial.OnAdLoadedEvent+=(id,info)=>{IsInterstitialLoaded=true;OnInterReady?.Invoke();};
 MaxSdkCallbacks.Interstitial.OnAdHiddenEvent+=(id,info)=>MaxSdk.LoadInterstitial(AlvolixSettings.Instance.InterstitialAdUnitID);
 }
@@ -42,6 +56,8 @@
 public bool IsRewardedLoaded{get;private set;}
 public static AdvertisingManager Instance{get;private set;}
 Action _onReceivedRewaeded;
+Action _onFailedRewarded;
+[SerializeField]float _rewardedRetryDelay;
 AdRewardType _rewardType;
 public Action OnRewardedLoaded;
 public Action<bool> OnLoading;
@@ -52,12 +68,13 @@
 if(!IsRewardedLoaded){onFailed?.Invoke();return;}
 // Until the SDK's loaded event fires again, IsRewardedLoaded stays false, so overlapping calls
 // take the onFailed path instead of showing.
-_onReceivedRewaeded=receivedRewarded;_rewardType=adRewardType;IsRewardedLoaded=false;
+// onFailed is kept as well, so a display failure reported later by the SDK still reaches the caller.
+_onReceivedRewaeded=receivedRewarded;_onFailedRewarded=onFailed;_rewardType=adRewardType;IsRewardedLoaded=false;
 MaxSdk.ShowRewardedAd(AlvolixSettings.Instance.RewardedAdUnitID);
 }
 /// <summary>
 /// onLoaded is added to OnRewardedLoaded and never removed, so it runs on every later rewarded
-/// load. OnLoading(true) pairs with the false sent by the loaded callback.
+/// load. OnLoading(true) pairs with the false sent by the loaded or load-failed callback.
 /// </summary>
 public void LoadRewarded(Action onLoaded){OnRewardedLoaded+=onLoaded;OnLoading?.Invoke(true);MaxSdk.LoadRewardedAd(AlvolixSettings.Instance.RewardedAdUnitID);}
 }
